The query list opens showing only filter-type queries, and someone working in it has no way to see the others. Code can call FilterOff, but the rows on screen stay as they were until the next refresh, and there is no way back to the filter-only view. Users should be able to switch between the two views from the list itself, see which one is active, and get the rows at once, also when FilterOff is called. Switching and refreshing should keep the selected queries selected where they are still listed, and a failed load should leave the previous view intact.

The control already knows two views. Filter starts as QueryFiltro, and ListSelect reads it to choose between SelectByTipo and SelectAll. What is missing is everything around that choice. No toolbar entry among those InitMenu adds here changes it, and the only method that does, FilterOff, goes in one direction and touches nothing but the field.

So the field and the screen can disagree. After FilterOff the field says none while the grid still holds the filter-only rows, and they stay until something calls ListSelect again. The comment on the field says as much. For a host that sets the mode before the control is initialised this is harmless, because Init loads afterwards. For a call made later it is a half-finished operation.

The refresh path has its own weakness, and switching views makes it matter more. ucQuerys_OnRefresh calls ListSelect and GridAddRows and does nothing about selection. Rebinding a grid normally drops the selection and lands on the first row, so a user who has a query selected probably loses it. Someone who flips to the full list to compare a query with others wants that query still under the cursor.

There is a LoadGrid method that looks like the natural shared path, but as it stands it is unsuitable. It calls GridFormat, and GridFormat adds the "Nome" column to DefaultColumns each time it runs, so using LoadGrid for a reload would register the column again. I keep the name and change its body: it loads, calls GridAddRows and restores the selection, while GridFormat remains a one-time step for Init. The wait cursor goes into a try/finally, since a load that throws would otherwise leave it on.

For the entry point I use the command table the control already has, with codes "06" and "07" and two toolbar buttons added the way "Filtros Extra" is. Each gets a tester that disables the button of the view already on show, which tells the user which view is active without a separate indicator. A single toggle button would need its caption rewritten at run time, and nothing in these lines shows a way to reach a button once it is added. I reuse the "find" icon because it is known to exist; the captions tell the buttons apart.

ListSelect now takes the wanted view as an argument and fills a fresh QueryList. Only after SelectByTipo or SelectAll returns does it assign lista and Filter, side by side. The simpler course is to set Filter first and reload the existing list, but then an exception from the load leaves the field naming a view the grid does not show, and possibly a partly filled list behind the bound rows. With the swap at the end, a load that throws leaves the old list, the old rows and the old mode together. The exception itself still travels to the caller.

A fresh list has a second benefit. The present code fills the same lista object again and passes its AsGeneric to SetDataSource. If that property hands back the same instance every time, a grid may treat the second binding as no change. I do not know that this happens, but a new list removes the question. Init still creates an empty list first, because GridFormat binds lista even when ListSelect returns early.

Take a database where queries 3 and 7 are filters and 12 and 20 are not. The list opens with 3 and 7, and the user selects 7. Today FilterOff sets Filter to none and the grid goes on showing 3 and 7; a later refresh brings in all four, with no attempt to find 7 again. With the new lines FilterOff loads 3, 7, 12 and 20 straight away, and 7 is selected and current.

Now the way back. In the full view the user selects 7 and 12, with 12 as the current row, and asks for filters only. LoadGrid collects the IDs 7 and 12 before loading. After binding, the grid holds 3 and 7, so only 7 matches. Since 12 is gone, the current row becomes the first match, again 7. If only 12 had been selected, nothing would match and SelectRows would return without touching the grid, which leaves whatever the binding itself selected, as a refresh does today.

Matching has to go by ID and not by reference, because each load probably builds new Query objects. I hold the IDs as object in a HashSet, so the code does not depend on the exact type of ID, and value equality works for any ordinary key type. The current cell is set before the rows are marked, since moving it can change the selection by itself; ClearSelection then gives a clean start. The cell is taken from the first visible column, as a hidden cell cannot be made current. All of this assumes that grid is a DataGridView underneath, which SelectedRows and DataBoundItem strongly suggest.

FilterOff must keep working before Init. At that point lista is null and there is no grid content to replace, so SetFilter only records the view and Init loads it. After Init it reloads, unless the view is already the right one. That is a visible change for a late caller: the call now costs a load and can throw where it used to return at once. A host that follows FilterOff with its own refresh simply loads twice. FilterOn joins it as the opposite call. The control is created by the designer code of a form for pending filter queries, and nothing here alters how it is constructed or initialised.

The testers need another run after a switch, because the state of "06" and "07" depends on Filter and not on the selected row. LoadGrid runs them last, when the list, the mode and the selection are all settled. It does so on refresh too, which is harmless and keeps the selection-dependent commands in step with the restored rows. Refresh also gains the wait cursor by going through the same method.

One thing remains to be checked outside these lines. With the full view a click away, the existing commands will meet queries that are not filters more often. That was already possible after FilterOff and a refresh, so I leave their rules alone, but it is worth confirming that the dialogs handle such a record sensibly. The same goes for whatever decides if a newly created row belongs in the grid.

A test should pin down four things. FilterOff before Init makes the first load the full list, and FilterOff after Init changes the rows without a refresh. Switching to the full view and back leaves a selected filter query selected, and a refresh does the same for several selected rows. A load that throws leaves the rows, Filter and both buttons as they were, with the wait cursor off. Finally, after several reloads the grid still has a single "Nome" column, which guards against GridFormat slipping back into the reload path.

@@ -2,10 +2,12 @@
  * A list control that shows Query records in a grid and routes commands from its menu and toolbar
  * to the record dialogs. Init builds the list, loads and formats the grid, and then registers each
  * command code with its handler and, for most codes, an enabling test. InitMenu creates the
- * buttons and items that carry those same codes. The Filter field decides whether ListSelect loads
- * only filter-type queries or all of them. A refresh reloads through that same path, and the
- * handlers act on the grid's current selection.
+ * buttons and items that carry those same codes. The list has two views, only filter-type queries
+ * or all of them, and the Filter field holds the one on show. Switching the view and refreshing
+ * both reload through LoadGrid, which keeps the selected queries selected while they are still
+ * listed. The handlers act on the grid's current selection.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,12 +34,13 @@
     {
         #region Fields
         /// <summary>
-        /// Created in Init, so ListSelect and GridAddRows depend on Init having run first.
+        /// The queries bound to the grid. It is null until Init runs, and ListSelect replaces it
+        /// with a new list on every load.
         /// </summary>
         private QueryList lista;
         /// <summary>
-        /// FilterOff switches this to none. The change only shows on the next ListSelect, for
-        /// example on refresh.
+        /// The view on show, or before Init the view that Init will load. After Init only
+        /// ListSelect changes it, together with lista, so that both always agree.
         /// </summary>
         private FilterType Filter = FilterType.QueryFiltro; 
         public enum FilterType
@@ -76,10 +79,10 @@
         {
             base.Init(frm, tag);
             OnGridResize += ucQuerys_OnGridResize;
-            // The order matters: the list must exist before ListSelect fills it, and GridFormat
-            // then binds the filled list to the grid.
+            // The order matters: GridFormat binds lista to the grid, so it starts as an empty
+            // list, which ListSelect replaces with the loaded one.
             lista = new QueryList(Sige3BL.Database);
-            ListSelect();
+            ListSelect(Filter);
             GridFormat();
 
             // These codes must match the ones InitMenu gives its items. Code "04" gets no tester
@@ -98,6 +101,13 @@
 
             base.Form.Commands.Set("04", ReadOnly);
 
+            // The two views. The tester disables the command of the view already on show.
+            base.Form.Commands.Set("06", MostrarFiltros);
+            base.Form.Commands.AddTester("06", MostrarFiltrosTest);
+
+            base.Form.Commands.Set("07", MostrarTodas);
+            base.Form.Commands.AddTester("07", MostrarTodasTest);
+
             base.Form.Commands.NewControl(this);
             // The testers run only once every command and this control are registered.
             base.Form.Commands.RunTester();
@@ -107,6 +117,8 @@
         {
             AddReadOnlyButton("04", CanRead);
             ToolBar_Add_Item("Filtros Extra", "05", Resources.Resources.GetIcon("find"));
+            ToolBar_Add_Item("Apenas Filtros", "06", Resources.Resources.GetIcon("find"));
+            ToolBar_Add_Item("Todas as Querys", "07", Resources.Resources.GetIcon("find"));
             Menu_Add_Item("Novo", "01", Resources.Resources.GetIcon("Documento_novo"), ItemsTipo.Novo);
             Menu_Add_Item("Alterar", "02", Resources.Resources.GetIcon("editar"), ItemsTipo.Alterar);
             Menu_Add_Item("Eliminar", "03", Resources.Resources.GetIcon("eliminar"), ItemsTipo.Eliminar);
@@ -115,14 +127,35 @@
             OnRefresh += ucQuerys_OnRefresh;
         }
 
-        private void LoadGrid()
+        /// <summary>
+        /// Reloads the grid with the given view and selects again the queries that were selected
+        /// before and are still listed. The columns stay as GridFormat left them.
+        /// </summary>
+        private void LoadGrid(FilterType filter)
         {
             SetCursorWait(true);
-            ListSelect();
-            GridFormat();
-            SetCursorWait(false);
-        }
-
+            try
+            {
+                // Both must be read before the rows are replaced.
+                HashSet<object> ids = GetSelectedIDs();
+                Query current = grid.CurrentRow?.DataBoundItem as Query;
+
+                ListSelect(filter);
+                GridAddRows();
+                SelectRows(ids, current);
+            }
+            finally
+            {
+                SetCursorWait(false);
+            }
+            // The view commands depend on Filter, which no change of selection announces.
+            base.Form.Commands.RunTester();
+        }
+
+        /// <summary>
+        /// Adds the columns and binds the rows. Only Init calls it, because every call adds the
+        /// columns again.
+        /// </summary>
         protected override void GridFormat()
         {
             DefaultColumns.Add(new DataGridColumn("Nome", 1.0f));
@@ -145,6 +178,52 @@
                 return null;
             else
                 return (Query)grid.SelectedRows[0].DataBoundItem;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all selected queries, or an empty set when nothing is selected.
+        /// </summary>
+        private HashSet<object> GetSelectedIDs()
+        {
+            HashSet<object> ids = new HashSet<object>();
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+            {
+                ids.Add(((Query)grid.SelectedRows[i].DataBoundItem).ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the rows whose query has one of the given IDs. The row of the given current
+        /// query becomes the current one, or the first match when that query is not among them.
+        /// Without any match the grid keeps the selection it has.
+        /// </summary>
+        private void SelectRows(HashSet<object> ids, Query current)
+        {
+            List<DataGridViewRow> found = new List<DataGridViewRow>();
+            DataGridViewRow currentRow = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // A reload brings new Query objects, so only the ID can tell them apart.
+                Query q = row.DataBoundItem as Query;
+                if (q == null || !ids.Contains(q.ID))
+                    continue;
+                found.Add(row);
+                if (currentRow == null || (current != null && object.Equals(q.ID, current.ID)))
+                    currentRow = row;
+            }
+            if (found.Count == 0)
+                return;
+
+            // Moving the current cell may change the selection, so it comes before selecting.
+            DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null)
+                grid.CurrentCell = currentRow.Cells[col.Index];
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in found)
+            {
+                row.Selected = true;
+            }
         }
 
         /// <summary>
@@ -166,24 +245,58 @@
             }
         }
 
-        private void ListSelect()
+        /// <summary>
+        /// Loads the queries of the given view into a new list. The list and Filter are replaced
+        /// only after the load, so a load that throws leaves the previous view intact.
+        /// </summary>
+        private void ListSelect(FilterType filter)
         {
             if (!CanView()) return;
-            // Any Filter value other than these two cases leaves the list as it is.
-            switch (Filter)
+            QueryList l = new QueryList(Sige3BL.Database);
+            // Any value other than these two cases leaves the list and Filter as they are.
+            switch (filter)
             {
                 case FilterType.QueryFiltro:
-                    lista.SelectByTipo(QueryTipos.QueryFiltro);
+                    l.SelectByTipo(QueryTipos.QueryFiltro);
                     break;
                 case FilterType.none:
-                    lista.SelectAll();
+                    l.SelectAll();
                     break;
-            }
-        }
-
+                default:
+                    return;
+            }
+            lista = l;
+            Filter = filter;
+        }
+
+        /// <summary>
+        /// Shows all queries. After Init the grid reloads at once; before it, the choice takes
+        /// effect when Init loads the list.
+        /// </summary>
         public void FilterOff()
         {
-            Filter = FilterType.none;
+            SetFilter(FilterType.none);
+        }
+
+        /// <summary>
+        /// Shows only the filter-type queries, with the same timing as FilterOff.
+        /// </summary>
+        public void FilterOn()
+        {
+            SetFilter(FilterType.QueryFiltro);
+        }
+
+        private void SetFilter(FilterType filter)
+        {
+            // Before Init there is nothing to reload; Init loads whatever Filter says.
+            if (lista == null)
+            {
+                Filter = filter;
+                return;
+            }
+            if (filter == Filter)
+                return;
+            LoadGrid(filter);
         }
 
         private void InsertRow(Query d)
@@ -257,12 +370,11 @@
         }
 
         /// <summary>
-        /// Reloads with the current Filter and rebinds the rows without adding columns again.
+        /// Reloads the view on show and keeps the selection, without adding columns again.
         /// </summary>
         private void ucQuerys_OnRefresh()
         {
-            ListSelect();
-            GridAddRows();
+            LoadGrid(Filter);
         }
 
         private void ucQuerys_OnGridResize()
@@ -277,6 +389,26 @@
             Querys.FiltrosExtra.frmQueryFiltroExtras.Run(GetQuery());
         }
 
+        private void MostrarFiltros(object sender, object tag)
+        {
+            FilterOn();
+        }
+
+        private bool MostrarFiltrosTest()
+        {
+            return Filter != FilterType.QueryFiltro;
+        }
+
+        private void MostrarTodas(object sender, object tag)
+        {
+            FilterOff();
+        }
+
+        private bool MostrarTodasTest()
+        {
+            return Filter != FilterType.none;
+        }
+
         private bool FiltroExtraTest()
         {
             if (GetQuery() == null) return false;
